The penalty objective used by the Powell and random-perturbation searches spells out the same limit-and-schedule rules twice: once for each furnace total and once for each stream total. Only the arrays and weights differ. If anyone later adjusts how an excess, a shortfall or a schedule mismatch is charged, both copies have to change identically, and it is easy to update one and miss the other. The two searches depend on these terms being applied consistently. The rules should be written once and applied to both kinds of total, with every result of the objective unchanged, down to the last bit.

Objective works in two loops. In the furnace loop, for each furnace it reads the output total f, adds a weighted Delta when f is above _inputFurnaceMaximumFlow[i], adds another when f is below _inputFurnaceMinimumFlow[i], and adds a scheduled term when _inputFurnaceFlow[i] is neither NaN nor zero or negative. The stream loop then does the same three steps with _outputStreamFlow, the three stream input arrays, and the stream weights. Taken on its own, each of the three conditions is an exact copy between the loops. The arguments passed to Delta are in the same order in both: the total comes first for the maximum term, the limit first for the minimum term, and the schedule first for the scheduled term.

The problem is that one rule lives in two places. The explanatory comments have already drifted apart. The furnace copy explains the proportional charge and the positive-schedule rule, while the stream copy only says it mirrors the furnace terms. If the shape of the penalty ever changes, for example the scheduled term or the way a NaN limit is treated, there are two spots to edit. Nothing in the code forces them to stay in step.

I plan to move the three terms into one private static helper placed next to Delta and Square. It will take the flow, the minimum, the maximum, the schedule and the two weights. The grouped-balance term stays in the furnace loop because it has no stream counterpart. So does the valueFlow accumulation. Neither is part of the shared rule.

I want the values to be bit-for-bit identical, not just mathematically equal. I considered having the helper return only the sum of the three terms and adding that to penaltyFlow. That changes the order of the floating-point additions. It could shift the last bits of the objective, and with them the path Powell or the perturbation search takes. So the helper will take the running penalty as an argument, add its terms to it one after another in the same order as today, and return it. The caller then writes penaltyFlow = helper(penaltyFlow, ...). Each addition is then the same operation on the same operands as it is now.

I also looked at the furnace and stream total blocks in CalculateLP. They duplicate in a similar way, but they build SimpleLP equations and variables rather than compute numbers. They also differ after the shared part: the furnace version feeds p0, and the stream version stores the variable in streamflowtotals. They also treat a zero schedule differently from Objective. Folding them into the same helper would mix two different rules, so I am leaving the LP alone and keeping this change to the objective.

Behaviour around NaN has to stay exactly as it is. Today a NaN maximum or minimum adds nothing because a comparison with NaN is false. The helper keeps those same plain comparisons, so that still holds. The schedule keeps its explicit IsNaN check and its strictly positive test. A schedule of zero therefore adds nothing in both loops, as before. The helper never reads the optimizer vector or the output arrays. It only sees the values passed in, so LoadUpOptimum and Output still run once at the top of Objective.

A worked case shows the effect. Take a furnace with an output total of 120, a maximum of 100, a minimum of 20, a schedule of 100, and the default weights of 1000 and 100. Today the maximum term adds 1000 times 20/220, about 90.909. The minimum term adds nothing. The scheduled term adds 100 times 20/220, about 9.091. That makes about 100 in total, added in that order. With the helper, the same three additions happen in the same order on the same running value, so penaltyFlow ends at the identical double.

For a stream, take a total of 90, a maximum of 100, a minimum of 0 and a schedule of 90. Neither limit is crossed and Delta of 90 against 90 is 0, so the helper adds exactly 0, as the current code does. If that stream's schedule is NaN instead, the scheduled term is skipped in both versions. That matters because callers do set schedules to NaN.

The comments need care. The furnace loop's comments about the proportional charge and the positive-schedule rule move into the helper's summary. That is where they now apply, and they also cover the NaN-limit case. The stream loop's comment currently says stream terms mirror the furnace terms. I will reword it to say that stream totals use the same terms with the stream weights, and keep the note that there is no balance term for streams. The field comment that says Objective skips NaN limits because comparisons are false stays true as written.

A test should pin the objective's observable effect rather than the helper itself. The existing optimum and anneal tests, with their tolerance-based checks against furnace maximums and minimums, should pass unchanged. A useful addition is a case with a NaN furnace schedule and a stream held at its maximum, checking that CalculateOptimum gives the same flows as before. Since the arithmetic is unchanged, any difference would point to a wrong argument order, such as a swapped minimum and maximum, and that is the main risk here.

@@ -697,6 +697,30 @@
         {
             return x * x;
         }
+        /// <summary>
+        /// Adds the limit and schedule terms for one furnace or stream total to the running
+        /// penalty and returns the new running value. A total outside its limits is charged in
+        /// proportion to its relative excess or shortfall; comparisons with a NaN limit are false,
+        /// so it adds nothing. The schedule is only enforced when it is positive, so a zero or NaN
+        /// schedule adds nothing either.
+        /// </summary>
+        private static double AddLimitPenalty(double penalty, double flow, double minimum, double maximum,
+            double scheduled, double weightMinMax, double weightScheduled)
+        {
+            if (flow > maximum)
+            {
+                penalty += weightMinMax * Delta(flow, maximum);
+            }
+            if (flow < minimum)
+            {
+                penalty += weightMinMax * Delta(minimum, flow);
+            }
+            if (!double.IsNaN(scheduled) && scheduled > 0)
+            {
+                penalty += weightScheduled * Delta(scheduled, flow);
+            }
+            return penalty;
+        }
         private double Objective(double[] flows)
         {
             double penaltyFlow = 0;
@@ -713,23 +737,8 @@
             {
                 f = _outputFurnaceFlow[i];
 
-                // A furnace outside its limits is charged in proportion to its relative excess or
-                // shortfall.
-                if (f > _inputFurnaceMaximumFlow[i])
-                {
-                    penaltyFlow += _penaltyFurnaceMinMax * Delta(f, _inputFurnaceMaximumFlow[i]);
-                }
-                if (f < _inputFurnaceMinimumFlow[i])
-                {
-                    penaltyFlow += _penaltyFurnaceMinMax * Delta(_inputFurnaceMinimumFlow[i], f);
-                }
-
-                // The schedule is only enforced when it is positive; a zero or NaN schedule adds
-                // nothing.
-                if (!double.IsNaN(_inputFurnaceFlow[i]) && _inputFurnaceFlow[i] > 0)
-                {
-                    penaltyFlow += _penaltyFurnaceScheduled * Delta(_inputFurnaceFlow[i], f);
-                }
+                penaltyFlow = AddLimitPenalty(penaltyFlow, f, _inputFurnaceMinimumFlow[i], _inputFurnaceMaximumFlow[i],
+                    _inputFurnaceFlow[i], _penaltyFurnaceMinMax, _penaltyFurnaceScheduled);
 
                 valueFlow += f;
 
@@ -751,21 +760,10 @@
             {
                 f = _outputStreamFlow[j];
 
-                if (f > _inputStreamMaximumFlow[j])
-                {
-                    penaltyFlow += _penaltyStreamMinMax * Delta(f, _inputStreamMaximumFlow[j]);
-                }
-                if (f < _inputStreamMinimumFlow[j])
-                {
-                    penaltyFlow += _penaltyStreamMinMax * Delta(_inputStreamMinimumFlow[j], f);
-                }
-
-                // Stream terms mirror the furnace terms but use the stream weights; there is no
-                // balance term for streams.
-                if (!double.IsNaN(_inputStreamFlow[j]) && _inputStreamFlow[j] > 0)
-                {
-                    penaltyFlow += _penaltyStreamScheduled * Delta(_inputStreamFlow[j], f);
-                }
+                // Stream totals use the same terms as furnace totals but with the stream weights;
+                // there is no balance term for streams.
+                penaltyFlow = AddLimitPenalty(penaltyFlow, f, _inputStreamMinimumFlow[j], _inputStreamMaximumFlow[j],
+                    _inputStreamFlow[j], _penaltyStreamMinMax, _penaltyStreamScheduled);
             }
 
             // Adds the flow reward; lower results are better, so larger total flow is favoured.
